Content cards show the raw text {offer_expiration_date} when they have no offer, and never fill it in the banner title. Authors also cannot choose the date format or count down the days. Fill offer placeholders in title, body and banner title, accepting {offer_expiration_date:MMM d}, {offer_days_left}, {offer_days_left:day/days} and wording for a missing value, as in {offer_expiration_date|soon}. With no value and no such wording, the placeholder disappears without stray spaces, and a title or body left empty is hidden. Unknown placeholders stay as written. Cards whose filled-in text differs must not compare equal.

ReplaceVariables is where card text meets the offer, and today it does one thing: if the string is not empty and Offer is not null, it replaces the exact text {offer_expiration_date} with the last full local day in the M/d/yyyy pattern. With a null Offer the string comes back untouched, so the customer reads the braces. That is the central fault, because this text is written for people and a placeholder is never meant to reach the screen.

Two more gaps follow from the same lines. BannerTitle returns the tag's text directly, so a banner that mentions the expiry date shows the placeholder even when an Offer is present. And because the search is for one fixed string, an author has no means to ask for a shorter date, to count days, or to say what should stand there when the offer is absent.

I want a small, closed syntax and not a general template language. A placeholder is a name in braces, optionally followed by a colon and an argument, then optionally by a bar and a fallback. For the date the argument is a date format. For the day count it is a unit, or a singular and plural unit separated by a slash. A regular expression with three named groups describes all of that, and the existing plain form is simply the case with neither option.

The alternative the present code suggests is another chain of Replace calls, one per placeholder. That works for fixed names but not for arguments, since the text to search for is then different on every card. It would also rescan text that has already been filled in. A single pass over the matches avoids both problems and lets each placeholder be decided on its own, including whether it leaves a hole.

Take the title "Free fries until {offer_expiration_date}" with no Offer. Today Title returns exactly that, braces included. In the new code the date has no value and there is no fallback, so the result is "Free fries until", with the space before the placeholder dropped as well. If the author writes "Free fries until {offer_expiration_date|further notice}", the card reads "Free fries until further notice". Today that second form is shown raw even when an Offer exists, because the exact string is not found in it.

For the countdown, take a body of "{offer_days_left:day/days} left" and an offer whose last full day is June 13. Today the body is returned as written, whatever the Offer. In the new code it gives "3 days left" on June 10, "1 day left" on June 12 and "0 days left" on June 13. On June 14 the count would be negative, which makes no sense on a card, so I treat it as no value and the fallback takes over. The expiration date itself still prints for a past offer, as it does now.

Closing the gap needs care. Collapsing every double space in the finished string would be shorter, but it would also alter spacing the author chose elsewhere. So I only touch spaces next to a placeholder that came out empty. At the start of the text or of a line, the spaces after it are skipped. Otherwise, if what follows is the end, whitespace or closing punctuation, the spaces before it are removed. "Ends {offer_expiration_date} in store" becomes "Ends in store", and text without empty placeholders passes through with its spacing intact.

Names the card does not know must stay as they are. Today a string such as "{first_name}" comes back unchanged, and something else may rely on that, so the resolver returns the matched text for any other name. Matching stays case-sensitive too, as the current Replace is. Doubled braces around the plain date also behave as before: the inner pair is replaced and the outer pair remains.

A date format comes from card content, so it can be wrong. ToString throws a FormatException for an invalid one, and that would surface inside a property getter during binding. Falling back to M/d/yyyy keeps a correct date on the card, which seems better than an exception or the fallback wording, since the value is in fact known. The default format goes through the same ToString call as today, so it keeps using the current culture's date separator.

Visibility has to move with the text. IsTitleVisible and IsBodyVisible currently test the raw strings, which was harmless as long as replacement could not empty them. A title that consists only of a placeholder can now become empty, and it would leave a blank label behind. Both properties therefore test Title and Body themselves. For text without placeholders the answer is the same as before, because the filled text equals the raw text.

Equals is affected as well. After the base check it compares raw properties, tag names and banner lists, so two cards with the same template and offers ending on different days can pass those three checks while reading differently. The base check may already look at the offer, but I would rather not depend on that. Comparing the filled title, body and banner title closes the hole directly. Title and body compare case-sensitively and the banner title ignores case, in line with the rule already stated there. If the other object is not a ContentCardViewModel, the earlier checks decide alone.

Callers keep working without change. HomeViewModel and BrazeContentCardsViewModel create this class through its parameterless constructor, and TabCardViewModel takes a sequence of these cards; none of that is touched. What still has to be checked is whether the base class raises change notifications for the text when Offer is assigned after binding. Title already depends on Offer today, so the question is not new, but the visibility flags now share it. Button texts are probably not filled either, and I leave them out of this work.

The day count needs a clock, and tests should not depend on the real date. I read the current day through a protected virtual property, which a test subclass can override. The offer's last full day is reduced to year, month and day before subtracting, so a time of day in that value cannot shift the count by one.

Tests should pin the plain date with an Offer against today's output, then the same template without one, with and without a fallback. They should cover the counts for three days, one day, zero and an expired offer, an invalid format, an unknown name, and empty placeholders at the start, middle and end of a sentence. Two further cases matter: a title made only of a placeholder must be hidden, and two cards with the same template but different expiry dates must not be equal.

@@ -1,11 +1,15 @@
 /*
  * Exposes one content card's text, image, buttons and banner for binding, reading from the
- * CardItem held by BaseCardViewModel. Title and body get the offer expiration placeholder filled
- * in when an Offer is set. The banner comes from the first banner tag whose name appears in the
- * card item's own tag list. Equals adds content, tag and banner checks to the base check, so two
- * cards match only when what they display matches. CardTapCommand sends a non-empty image link URL
+ * CardItem held by BaseCardViewModel. Title, body and banner title get their offer placeholders
+ * filled in from the Offer, or from the author's fallback wording when there is no value. The
+ * banner comes from the first banner tag whose name appears in the card item's own tag list.
+ * Equals adds content, tag, banner and filled-in text checks to the base check, so two cards
+ * match only when what they display matches. CardTapCommand sends a non-empty image link URL
  * to OpenUrlAsync.
  */
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using OBDATEC.Mobile.CX.Dtos;
 using OBDATEC.Mobile.CX.Dtos.Braze;
@@ -18,6 +22,19 @@
 
 public class ContentCardViewModel : BaseCardViewModel
 {
+    private const string ExpirationDatePlaceholder = "offer_expiration_date";
+    private const string DaysLeftPlaceholder = "offer_days_left";
+    private const string DefaultExpirationDateFormat = "M/d/yyyy";
+    private const string ClosingPunctuation = ".,;:!?)";
+
+    /// <summary>
+    /// Matches "{name}", "{name:argument}", "{name|fallback}" and "{name:argument|fallback}".
+    /// Names are lower case, as card authors write them.
+    /// </summary>
+    private static readonly Regex PlaceholderPattern = new Regex(
+        @"\{(?<name>[a-z_]+)(?::(?<argument>[^{}|]*))?(?:\|(?<fallback>[^{}]*))?\}",
+        RegexOptions.CultureInvariant);
+
     public ContentCardProperties? Properties => CardItem?.ContentCardProperties;
 
     /// <summary>
@@ -54,12 +71,13 @@
 
     public string? Title => ReplaceVariables(Properties?.Title);
     /// <summary>
-    /// Visibility tests the raw title, not the text after placeholder replacement.
-    /// </summary>
-    public bool IsTitleVisible => !string.IsNullOrEmpty(Properties?.Title);
+    /// Visibility tests the text after placeholder replacement, so a title that ends up empty is
+    /// hidden. The body follows the same rule.
+    /// </summary>
+    public bool IsTitleVisible => !string.IsNullOrEmpty(Title);
 
     public string? Body => ReplaceVariables(Properties?.Body);
-    public bool IsBodyVisible => !string.IsNullOrEmpty(Properties?.Body);
+    public bool IsBodyVisible => !string.IsNullOrEmpty(Body);
 
     public bool IsTextVisible => IsTitleVisible || IsBodyVisible;
     /// <summary>
@@ -99,7 +117,10 @@
 
     #region Banner Content
     public bool IsBanner => ltoTagBanner?.IsBanner == true;
-    public string? BannerTitle => ltoTagBanner?.BannerTitle;
+    /// <summary>
+    /// Takes the same offer placeholders as Title and Body.
+    /// </summary>
+    public string? BannerTitle => ReplaceVariables(ltoTagBanner?.BannerTitle);
     public string? BannerImage => ltoTagBanner?.BannerImage?.GetFullImageUrl(AppSettings.FoodImageBaseUrl);
     /// <summary>
     /// FromArgb parses the hex string; the fixed fallback colour is used when there is no banner
@@ -116,21 +137,142 @@
     public bool IsBrazeContentCard => !string.IsNullOrEmpty(BrazeId);
 
     /// <summary>
-    /// Replaces only "{offer_expiration_date}", and only when an Offer exists; null or empty input
-    /// is returned unchanged. The date uses the "M/d/yyyy" pattern, so day and month have no
-    /// leading zeros and "/" becomes the current culture's date separator.
+    /// The day that "{offer_days_left}" counts from.
+    /// </summary>
+    protected virtual DateTime CurrentDay => DateTime.Today;
+
+    /// <summary>
+    /// Fills in the offer placeholders in one pass; null or empty input is returned unchanged. A
+    /// placeholder that comes out empty also takes the spaces it would leave behind.
     /// </summary>
     private string? ReplaceVariables(string? s)
     {
-        if (!string.IsNullOrEmpty(s))
-        {
-            if (Offer != null)
+        if (string.IsNullOrEmpty(s))
+        {
+            return s;
+        }
+
+        var filled = new StringBuilder(s.Length);
+        var position = 0;
+        foreach (Match match in PlaceholderPattern.Matches(s))
+        {
+            filled.Append(s, position, match.Index - position);
+            position = match.Index + match.Length;
+
+            var text = ResolvePlaceholder(match);
+            if (text.Length == 0)
             {
-                s = s.Replace("{offer_expiration_date}", Offer?.ValidTo.ToLocalLastFullDay().ToString("M/d/yyyy"));
+                position = CloseGap(filled, s, position);
             }
-        }
-
-        return s;
+
+            filled.Append(text);
+        }
+
+        return filled.Append(s, position, s.Length - position).ToString();
+    }
+
+    /// <summary>
+    /// Returns the value, else the fallback, else an empty string. Unknown names are returned as
+    /// written, braces included.
+    /// </summary>
+    private string ResolvePlaceholder(Match match)
+    {
+        var argument = match.Groups["argument"].Value;
+        string? value;
+        switch (match.Groups["name"].Value)
+        {
+            case ExpirationDatePlaceholder:
+                value = GetExpirationDateText(argument);
+                break;
+            case DaysLeftPlaceholder:
+                value = GetDaysLeftText(argument);
+                break;
+            default:
+                return match.Value;
+        }
+
+        return value ?? match.Groups["fallback"].Value;
+    }
+
+    /// <summary>
+    /// Removes the spaces around an empty placeholder and returns where reading the template goes
+    /// on. Only spaces next to the placeholder are touched.
+    /// </summary>
+    private static int CloseGap(StringBuilder filled, string template, int position)
+    {
+        if (filled.Length == 0 || filled[filled.Length - 1] == '\n')
+        {
+            while (position < template.Length && template[position] == ' ')
+            {
+                position++;
+            }
+
+            return position;
+        }
+
+        if (position == template.Length ||
+            char.IsWhiteSpace(template[position]) ||
+            ClosingPunctuation.Contains(template[position]))
+        {
+            while (filled.Length > 0 && filled[filled.Length - 1] == ' ')
+            {
+                filled.Length--;
+            }
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Null without an Offer. The default "M/d/yyyy" pattern gives day and month no leading zeros,
+    /// and "/" becomes the current culture's date separator.
+    /// </summary>
+    private string? GetExpirationDateText(string format)
+    {
+        if (Offer is not { } offer)
+        {
+            return null;
+        }
+
+        var lastFullDay = offer.ValidTo.ToLocalLastFullDay();
+        try
+        {
+            return lastFullDay.ToString(format.Length == 0 ? DefaultExpirationDateFormat : format);
+        }
+        catch (FormatException)
+        {
+            // the format comes from card content, a bad one must not break the binding
+            return lastFullDay.ToString(DefaultExpirationDateFormat);
+        }
+    }
+
+    /// <summary>
+    /// Null without an Offer or once its last full day has passed; 0 on that day itself. Units
+    /// such as "day/days" are put after the number, the first one only for exactly 1.
+    /// </summary>
+    private string? GetDaysLeftText(string units)
+    {
+        if (Offer is not { } offer)
+        {
+            return null;
+        }
+
+        var lastFullDay = offer.ValidTo.ToLocalLastFullDay();
+        var expirationDay = new DateTime(lastFullDay.Year, lastFullDay.Month, lastFullDay.Day);
+        var daysLeft = (expirationDay - CurrentDay.Date).Days;
+        if (daysLeft < 0)
+        {
+            return null;
+        }
+
+        var number = daysLeft.ToString(CultureInfo.CurrentCulture);
+        if (units.Length == 0)
+        {
+            return number;
+        }
+
+        var forms = units.Split('/');
+        return $"{number} {(daysLeft == 1 ? forms[0] : forms[forms.Length - 1])}";
     }
 
     public virtual string? ImageUrl
@@ -176,11 +318,13 @@
             return false;
         }
 
-        // All three checks must pass after the base check. Property text is compared
-        // case-sensitively, tags and banners case-insensitively.
+        // All four checks must pass after the base check. Property text is compared
+        // case-sensitively, tags and banners case-insensitively. The last check catches equal
+        // templates that read differently because the offers differ.
         return PropertiesMatch(CardItem?.ContentCardProperties, cardViewModel?.CardItem?.ContentCardProperties) &&
                TagsMatch(CardItem?.Tags, cardViewModel?.CardItem?.Tags) &&
-               BannerMatch(Tags, cardViewModel?.Tags);
+               BannerMatch(Tags, cardViewModel?.Tags) &&
+               DisplayTextMatch(cardViewModel as ContentCardViewModel);
     }
 
     private bool BannerMatch(List<ContentCardTag>? banner1, List<ContentCardTag>? banner2)
@@ -230,6 +374,15 @@
         return equalBaseProperties && equalButtons;
     }
 
+    private bool DisplayTextMatch(ContentCardViewModel? other)
+    {
+        // Another kind of card has no filled-in text to compare, so the other checks decide.
+        return other is null ||
+            (string.Equals(Title, other.Title, StringComparison.Ordinal) &&
+            string.Equals(Body, other.Body, StringComparison.Ordinal) &&
+            string.Equals(BannerTitle, other.BannerTitle, StringComparison.OrdinalIgnoreCase));
+    }
+
     private bool ButtonsMatch(ContentCardButton? button1, ContentCardButton? button2)
     {
         // Two null buttons compare equal, because each lifted comparison sees null on both sides.
